Between tests the base class puts the game's static fields back to their first-load values, but it only does so by reassigning references. A list, dictionary or array held in a static field and filled or changed in place keeps those changes, because the restored reference points at the same mutated object. Fields marked readonly are not restored at all. A later test therefore starts with leftovers from earlier ones, which is not the new process the base class promises. Restart should also bring back what those collections held at first load.

The static constructor of the base class forces every class constructor in the game and host assemblies to run. It then records, for every static field that is neither a literal nor readonly, the value the field holds at that moment. Restart writes each recorded value back with SetValue before running the optional callback and starting the host. For immutable values such as numbers, strings, delegates and enums this is exactly "a new run of the program". A delegate field, for example one holding an event that a test subscribes to with +=, comes back to its original list of handlers because delegates are never changed in place.

Collections are the gap. If a static field holds a List, a Dictionary or an array, the recorded value is only the reference. When game code adds to that list or writes into that array, it changes the very object the snapshot points at. Restart then sets the field to the same reference, and the changes stay. Readonly static fields are a second hole. They are skipped entirely, because assigning them by reflection is not allowed on current runtimes. The usual C# idiom for a registry or cache is precisely a static readonly collection, so those are the fields most likely to carry state from one test into the next.

Take a field like "static int[] scores = {0, 0, 0}" that is not readonly, and a test in which the game sets scores[1] to 5. Today Restart assigns the same array back, and the next test sees {0, 5, 0}. Or take "static readonly List<string> names = new List<string>()", into which the game adds "a" during a test. Today the field is never recorded, and the next test starts with one name in the list. With the new lines the first case gives {0, 0, 0} and the second gives an empty list. Both match what a fresh process would show.

The fix keeps the existing reference restore and adds a copy of the contents. Each recorded field becomes a small private record holding the FieldInfo, the original value, and, when that value is a collection I can refill, a copy of what it held. An array gets a clone. A dictionary gets its entries as DictionaryEntry pairs. A list gets its items as an object array. On Restart, fields that can be assigned are assigned as before, and then every record with captured contents refills its original object in place. A readonly field is recorded only when there is something to refill; otherwise recording it would do nothing.

I considered deep-cloning the collection and assigning the clone to the field instead. That cannot work for readonly fields, which is half the problem. It would also break any game object that kept a reference to the original collection, because that object would then hold a different instance from the static field. Refilling the same object keeps all such references valid. That is also why I restore contents even for fields that are not readonly: the original object may be cached elsewhere.

I work through the non-generic IList and IDictionary interfaces because List<T>, Dictionary<TKey, TValue> and arrays all implement them. That spares me reflection over generic Add and Clear methods for every element type. Only collections that can really be refilled are captured. A dictionary must not be read-only. A list must be neither read-only nor fixed-size, which excludes ReadOnlyCollection wrappers. Arrays are checked first, because an array is also an IList but is fixed-size. For arrays, Array.Copy from the clone restores every element in place for any rank, since the clone has the same rank and element type, and it uses the full Length. Dictionaries are checked before lists in case a type implements both.

One detail matters when capturing a dictionary. Enumerating a generic Dictionary through its plain IEnumerable gives KeyValuePair values, so a LINQ Cast to DictionaryEntry would throw. A foreach over a variable typed IDictionary uses the IDictionary enumerator, which yields DictionaryEntry. I use that form. Refilling clears first, so Add can never hit a duplicate key.

The copy is shallow on purpose. A list of lists gets its outer items back, but an inner list that was mutated stays mutated. Going deeper would mean guessing how to copy arbitrary game objects, and those mostly hold UnityEngine objects whose lifetime Engine.Reset already governs. HashSet, Queue and Stack implement neither IList nor IDictionary, so they are not refilled. They still get their references restored as before when the field is not readonly. If such collections turn up in game statics, they can be added later the same way.

Ordering within Restart stays the same. Statics are restored before the beforeStart callback, so a test that subscribes to OnlineSettings.settingsReady in that callback still does so after the reset, and Program.Start still runs last. The snapshot is still taken once, right after the class constructors run and before any test, so the copied contents are the first-load contents. Restoring the reference before refilling the contents means a non-readonly field that a test pointed at a new list gets back its original list, refilled.

The list of recorded fields was private, so changing its element type from a key-value pair to the new record affects no test class. Restart, Do, Show, StartRace and Dispose keep their signatures, and the existing calls such as Restart() and Restart with a callback keep working unchanged. I need System.Collections for IList, IDictionary and DictionaryEntry. System.Linq is already imported for Cast and ToArray.

I also rewrite the comment above the recorded list, because it described only field values. It now says what is kept for collections and that readonly fields are covered through their contents. The Restart comment gains a note that collections are refilled in place rather than replaced.

A test should pin this down by running a game path that fills a static collection, calling Restart, and checking that the collection matches its first-load state. A readonly list and a non-readonly array are both worth covering. I would also want a test that a static dictionary comes back with its original keys and values, which guards the enumeration detail above. None of the existing checks change, and the error assertion in Dispose stays as strict as it is.

@@ -1,6 +1,7 @@
 // Base of the tests: each starts the game as a new process would, in its own data folder, drives it
 // with the host's commands, and fails when the game logged an error or an exception.
 using System;
+using System.Collections;
 using System.IO;
 using System.Collections.Generic;
 using System.Linq;
@@ -28,8 +29,19 @@
             Restart();
         }
 
-        // The game's static fields as a new process has them, taken before any test runs.
-        private static readonly List<KeyValuePair<FieldInfo, object>> initialStatics = new List<KeyValuePair<FieldInfo, object>>();
+        // The game's static fields as a new process has them, taken before any test runs: the value of each
+        // field that can be set, and a copy of what the lists, dictionaries and arrays among them hold, so
+        // that collections filled in place, even behind readonly fields, start as at first load again.
+        private static readonly List<StaticField> initialStatics = new List<StaticField>();
+
+        private sealed class StaticField
+        {
+            public FieldInfo Field;
+            public object Value;
+            // What an array or a list held, or what a dictionary held; null when there is nothing to refill.
+            public Array Items;
+            public DictionaryEntry[] Entries;
+        }
 
         static GameTest()
         {
@@ -40,28 +52,92 @@
                     RuntimeHelpers.RunClassConstructor(type.TypeHandle);
                     foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                     {
-                        if (!field.IsLiteral && !field.IsInitOnly)
+                        if (field.IsLiteral)
                         {
-                            initialStatics.Add(new KeyValuePair<FieldInfo, object>(field, field.GetValue(null)));
+                            continue;
+                        }
+                        StaticField entry = Capture(field);
+                        if (!field.IsInitOnly || entry.Items != null || entry.Entries != null)
+                        {
+                            initialStatics.Add(entry);
                         }
                     }
                 }
             }
         }
 
+        // A field's value, with a shallow copy of its contents when it is a collection that can be refilled.
+        private static StaticField Capture(FieldInfo field)
+        {
+            StaticField entry = new StaticField { Field = field, Value = field.GetValue(null) };
+            Array array = entry.Value as Array;
+            IDictionary dictionary = entry.Value as IDictionary;
+            IList list = entry.Value as IList;
+            if (array != null)
+            {
+                entry.Items = (Array)array.Clone();
+            }
+            else if (dictionary != null && !dictionary.IsReadOnly)
+            {
+                List<DictionaryEntry> entries = new List<DictionaryEntry>();
+                foreach (DictionaryEntry pair in dictionary)
+                {
+                    entries.Add(pair);
+                }
+                entry.Entries = entries.ToArray();
+            }
+            else if (list != null && !list.IsReadOnly && !list.IsFixedSize)
+            {
+                entry.Items = list.Cast<object>().ToArray();
+            }
+            return entry;
+        }
+
         // A new run of the program: the game's static state as at its first load, then the host's start;
-        // beforeStart runs between the two.
+        // beforeStart runs between the two. Static collections are refilled in place, not replaced.
         protected void Restart(Action beforeStart = null)
         {
-            foreach (KeyValuePair<FieldInfo, object> entry in initialStatics)
+            foreach (StaticField entry in initialStatics)
             {
-                entry.Key.SetValue(null, entry.Value);
+                if (!entry.Field.IsInitOnly)
+                {
+                    entry.Field.SetValue(null, entry.Value);
+                }
+                RestoreContents(entry);
             }
             if (beforeStart != null)
             {
                 beforeStart();
             }
             Program.Start();
+        }
+
+        // Puts back what a collection held at first load, in the same object the game still refers to.
+        private static void RestoreContents(StaticField entry)
+        {
+            Array array = entry.Value as Array;
+            if (array != null)
+            {
+                Array.Copy(entry.Items, array, array.Length);
+            }
+            else if (entry.Entries != null)
+            {
+                IDictionary dictionary = (IDictionary)entry.Value;
+                dictionary.Clear();
+                foreach (DictionaryEntry pair in entry.Entries)
+                {
+                    dictionary.Add(pair.Key, pair.Value);
+                }
+            }
+            else if (entry.Items != null)
+            {
+                IList list = (IList)entry.Value;
+                list.Clear();
+                foreach (object item in entry.Items)
+                {
+                    list.Add(item);
+                }
+            }
         }
 
         // Runs host commands, one a line.
